The building row in the browser tree can lose track of whether its storeys are loaded. If loading fails partway through, the row still counts as loaded, so only the storeys reached before the failure appear and no later expand brings in the rest. If a row without a view model is collapsed, its old storeys stay, and the next expand lists them all a second time. After a failed load or any collapse, the row should hold no storeys and should load the complete set on the next expand. The original error must still reach the caller.

The root row keeps two pieces of state that have to agree: the `_storeysMaterialized` flag and the contents of `Children`. The flag answers whether a load is needed, and `Children` holds what that load produced. I find two paths on which they drift apart, one in `EnsureChildrenLoaded` and one in `OnCollapsed`. Both end with a tree that does not match the building, so I treat them as a single fault.

In the loading path the flag becomes true before any storey is created. That is deliberate, because a nested call has to return at once. The trouble is that nothing turns it back when the work fails. The `finally` block ends the flat batch and does nothing else, so an exception from one storey's own `EnsureChildrenLoaded` leaves the flag true with a partial list. The failing storey is in that list too, since it is added to `Children` and registered before its contents load.

Take a building with storeys A, B and C, where loading the contents of B throws. Under the present lines `Children` ends as [A, B], the flag is true and the exception leaves the method. Any further call returns immediately, so C never appears until a collapse happens to reset the flag. With the new lines `Children` ends as one placeholder, the flag is false and the same exception leaves the method. The next call tries all three again and gives [A, B, C] if the cause has gone.

The collapse path has the opposite mismatch. It calls `TreeVm?.ClearSubtreeForCollapse(this)`, then sets the flag to false and adds a placeholder regardless. When `TreeVm` is null the first call does nothing, yet the flag still says nothing is loaded. With storeys A and B, collapsing leaves [A, B, placeholder], and the next expand strips the placeholder and appends both again, giving [A, B, A, B]. With the new lines the collapse leaves only the placeholder and the expand gives [A, B]. A null view model is probably rare in the running application, but the null-conditional calls here clearly allow for it.

Both paths need the same end state: no storeys, flag false, and a placeholder if the building has storeys to offer. I therefore put that into one private method, `ReturnToUnloadedState`, used by the collapse and by the failure handler. When a view model exists it still goes through `ClearSubtreeForCollapse`, which probably also drops lookup entries and other bookkeeping for the removed nodes, so a bare clear of the collection would be wrong there. Only without a view model does the row empty `Children` itself. An ordinary collapse with a view model thus performs the same calls in the same order as today.

A smaller remedy would be to set the flag only once the loop has finished. That breaks the protection against nested calls, and it would make a retry after a failure append to the partial list: A and B would stay and then A, B and C would follow. Just resetting the flag in a handler has that second defect too. Resuming from the first missing storey is also tempting, but B may be only half filled, and the root cannot tell how far it got. Discarding the attempt and starting over is the only choice that needs no knowledge of a storey's internals.

The handler sits in the same try statement as the existing `finally`, so it runs before `EndBrowserFlatBatchUpdate`. That order suits me: the partial storeys go and the placeholder returns while the batch is still open, so the flat rows should be rebuilt from the final state and not from a half-loaded one. It does mean `ClearSubtreeForCollapse` now runs inside an open batch on this path. I expect that to be harmless, because the existing comment speaks of a depth, but it still has to be checked in the view model. If the clearing itself throws, the batch still ends.

The handler rethrows with a plain `throw`, so the caller gets the original exception and its stack trace. `BuildingTreeViewModel` calls `_root.EnsureChildrenLoaded()` directly, and it should see the same failure as before, because hiding it would leave an unexplained empty tree. After a failure caused by expanding, the row probably still counts as expanded, so the user may have to collapse it and expand it again to retry. That works, since collapsing an unloaded row replaces one placeholder with another.

A building with no storeys keeps its present behaviour, because the placeholder is still added only when the storey count is above zero. The comments need some care as well: the note beside the early assignment should say what happens on failure, and the class and the flag should state the rule that ties the flag to `Children`, as that rule is what both paths broke.

Tests should pin down the outcomes, not the helper. One makes the second of three storeys fail and checks that the exception escapes, that `Children` holds exactly one placeholder, and that a second call with the cause removed yields three storeys in building order. Another builds the root with a null view model, loads, collapses and loads again, and expects each storey once. A third should confirm that after a failed load with a view model the lookup holds none of the discarded storey nodes, since that rests on `ClearSubtreeForCollapse`.

@@ -55,8 +55,15 @@
     /// Root IfcBuilding row. Children are materialized on first expand; collapsing clears the entire
     /// building subtree and swaps in a placeholder so the grid does not retain thousands of mixed-type rows.
     /// </summary>
+    /// <remarks>
+    /// Storeys are loaded all or nothing. If loading fails partway, the storeys added so far are
+    /// dropped and the row goes back to its unloaded state, so a later expand starts from the
+    /// first storey again.
+    /// </remarks>
     public sealed class BuildingBrowserRootNode : BuildingBrowserNode
     {
+        // True while the storeys are loading and once all of them are in Children. Whenever it goes
+        // back to false, Children must hold no storey, or the next load would add them twice.
         private bool _storeysMaterialized;
 
         public BuildingBrowserRootNode(Building building, BuildingTreeViewModel vm)
@@ -77,6 +84,7 @@
             }
 
             // The flag is set before any work, so a nested call during loading returns at once.
+            // A failed load sets it back to false in the catch block below.
             _storeysMaterialized = true;
             // Placeholders go first, so only real storeys remain under the root.
             BuildingBrowserPlaceholderSupport.RemoveExpandPlaceholders(Children);
@@ -96,6 +104,13 @@
                     storeyNode.EnsureChildrenLoaded();
                 }
             }
+            catch
+            {
+                // Some storeys may be missing and the last one may be half filled. Runs before the
+                // batch ends, so the flat rows are not rebuilt from the partial list.
+                ReturnToUnloadedState();
+                throw;
+            }
             finally
             {
                 // The batch always ends, even after an exception. Otherwise the depth stays raised
@@ -106,7 +121,26 @@
 
         protected override void OnCollapsed()
         {
-            TreeVm?.ClearSubtreeForCollapse(this);
+            ReturnToUnloadedState();
+        }
+
+        /// <summary>
+        /// Drops every storey row and makes the next <see cref="EnsureChildrenLoaded"/> load them
+        /// all again. Used on collapse and after a load that failed partway.
+        /// </summary>
+        private void ReturnToUnloadedState()
+        {
+            if (TreeVm != null)
+            {
+                TreeVm.ClearSubtreeForCollapse(this);
+            }
+            else
+            {
+                // No view model to clear the subtree. Rows left here would be listed twice after
+                // the next load.
+                Children.Clear();
+            }
+
             // Cleared after the subtree is removed, so the next expand loads the storeys again.
             _storeysMaterialized = false;
 
